When saving a person's phone fails at the last step, after the phone record itself has been stored, the phone object already carries the new ID. Once the caller rolls back, that ID belongs to no row, so saving the same object again starts from a false ID. A save that fails inside a transaction should leave the object's ID as it was. Successful saves and saves without a transaction should behave as they do now.

The save in KisiTelefonDAL writes the phone in two parts. base.save stores the entity and returns an ID, and then the person-phone procedure receives that ID together with KisiID and the phone type. The present code assigns the result of base.save straight to kTelefon.ID, before the second ExecuteNonQuery has run. If that call throws, the caller normally rolls the transaction back and the phone row disappears, but the object in memory keeps the ID. The database work is undone and the change to the entity is not.

Take a new phone whose ID is null, and suppose base.save returns 7d0c1f52-0000-4000-8000-000000000001. If the person-phone procedure then fails, the present lines leave kTelefon.ID at that Guid. A second attempt with the same object passes the Guid into base.save, which probably treats the phone as an existing one and looks for a row that was rolled back. With the new lines kTelefon.ID is still null after the failure, so the second attempt starts as a new phone again. When both steps succeed, kTelefon.ID ends up as the same Guid under either version.

I keep the returned ID in a local variable, bind the TelefonID parameter from it, and assign it to the entity only after the second ExecuteNonQuery returns. The alternative is to go on assigning early and restore the old value in a catch block, but that needs a second variable and a rethrow to reach the same state. I also considered assigning the value read back from the InputOutput parameter. That would change what the entity holds after a successful save if the procedure ever returned a different value, so the entity keeps receiving the base.save ID and the method keeps returning the procedure's value.

A null transaction needs the opposite treatment. In that case the phone row is probably already permanent when base.save returns, and a failure in the second step does not remove it. The early assignment is useful there, because a retry can address the stored row instead of creating another one. I therefore still assign the ID immediately when transaction is null. The summary currently says that the ID is written back before the final step, so it has to describe both cases.

A test should make the person-phone step throw inside a transaction and check that kTelefon.ID equals its value from before the call, both for a new phone and for one that already has an ID. It should also check that a successful save sets the ID, and that a failure without a transaction leaves the base.save ID on the entity. Two limits remain. If TelefonDAL's save assigns the entity's ID itself, this change cannot prevent that, so it still has to be checked. A rollback that the caller makes after this method has succeeded also leaves the ID set, because save has no way to learn about it.

@@ -508,9 +508,11 @@
         public override Entity getInstance() { return new KisiTelefon(); }
         /// <summary>
         /// Saves in three steps, all inside the caller's transaction. If the phone is marked
-        /// Irtibat, the check procedure runs first for the person. Then base.save stores the entity
-        /// and its ID is written back to kTelefon.ID. Finally the person-phone procedure gets that
-        /// ID, the person ID and the type, and the TelefonID it leaves is returned.
+        /// Irtibat, the check procedure runs first for the person. Then base.save stores the entity.
+        /// Finally the person-phone procedure gets the ID from base.save, the person ID and the
+        /// type, and the TelefonID it leaves is returned. Inside a transaction kTelefon.ID receives
+        /// the base.save ID only after that last step has succeeded, so a failed save leaves it as
+        /// it was. Without a transaction it is set right after base.save.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -523,13 +525,20 @@
                 ExecuteNonQuery(cmd, transaction);
             }
             // This has to come before the ID parameter is bound, because the bound value is the ID
-            // that base.save just returned.
-            kTelefon.ID = base.save(entity, transaction);
-            AddParameter(dbCommand, FIELD_KISITELEFONID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KISITELEFONID, DataRowVersion.Default, GuidIDConverter(kTelefon.ID));
+            // that base.save just returned. The entity does not get it yet: if the last step throws,
+            // the caller rolls back and the ID would belong to no row.
+            string telefonID = base.save(entity, transaction);
+            // Without a transaction there is no rollback, so a retry needs the ID of the stored row.
+            if (transaction == null)
+            {
+                kTelefon.ID = telefonID;
+            }
+            AddParameter(dbCommand, FIELD_KISITELEFONID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KISITELEFONID, DataRowVersion.Default, GuidIDConverter(telefonID));
             AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, GuidIDConverter(kTelefon.KisiID));
             // The enum is cast to int but bound as Int16, so its values must fit that range.
             AddInParameter(dbCommand, FIELD_TELEFONTURU, DbType.Int16, (int)kTelefon.TelefonTuru);
             ExecuteNonQuery(dbCommand, transaction);
+            kTelefon.ID = telefonID;
             return GetParameterValue(dbCommand, FIELD_KISITELEFONID).ToString();
         }
         /// <summary>
